A collection's entry list can only be grown at the end or shrunk by naming an animation. An editor that wants to put an animation at a chosen place, swap one collected animation for another, or reorder the entries cannot do so. Removing an animation that the record lists twice also leaves a garbled list with one entry doubled. Entries should be insertable, replaceable and movable by position, each taking its own extra values and type 6 row along, and removal should leave a clean list even when an animation appears twice.

Right now the entry list of a collection has two editing operations. AddAnimation appends at the end after refusing an object that is already in m_CollectedAnimations. RemoveAnimation walks the list with a removed flag, shifts later entries down through MoveEntryData and then shrinks the arrays through ResizeEntryData. Both keep the side data aligned, meaning the five extra shorts of a six-short entry and the sixteen-short type 6 row. But position is never a parameter. An editor cannot place a new animation before an existing one, cannot replace an entry while keeping its slot and its extra values, and cannot reorder entries. The only workaround is removing and re-adding. That loses the entry's side data, because an appended entry starts with zeros, and it changes the order.

RemoveAnimation also has a real fault with duplicates. Load does not check for repeated ids, so a record that lists the same id twice probably resolves both entries through GetAnimationById to the same Animation object. When the loop hits the second match, it sets removed to true again and does not move that entry. Take [A, B, C, B, D] and remove B. At i = 1, B matches. At i = 2, C goes to slot 1. At i = 3, B matches again, so nothing moves. At i = 4, D goes to slot 3. The count drops to 4, which leaves [A, C, C, D]: C is doubled and the second B vanishes. The side data goes through the same steps, so C's extra shorts are doubled as well.

I want one positional core. I'll add RemoveAnimationAt(index), which refuses a count of 1 or less and an index outside 0 to count − 1. It moves the entries after index down one place with their side data, then decrements and resizes in the same order the current code uses. RemoveAnimation keeps its early refusal for a single remaining entry and uses IndexOfAnimation to find the first matching entry. It returns false if there is none, and otherwise hands off to RemoveAnimationAt. In the duplicate case it now removes only the first B, so [A, B, C, B, D] becomes [A, C, B, D] with every entry's side data intact. For a list without duplicates the result is exactly what it is today, for example [A, B, C, D] minus B gives [A, C, D].

For insertion I'll add InsertAnimation(index, animation), which accepts index from 0 to the count inclusive, and AddAnimation becomes InsertAnimation at m_NCollectedAnimations. The duplicate check stays a reference comparison through Array.IndexOf, now wrapped as the public IndexOfAnimation, so AddAnimation refuses and accepts exactly what it does now. Insert grows the arrays first through Array.Resize and ResizeEntryData. It then moves entries up from the end down to index + 1 and fills the slot. It has to walk from the top: going upward would copy slot index into index + 1 and then that copy onward, smearing one entry over the rest. After the shift, the slot at index still holds the side data of the entry that moved up, so it must be cleared. For a type 6 collection, the row's first short is then set to the new id, which matches what AddAnimation does today for an appended row.

Take [A, B, C] with six-short entries whose first extra shorts are 1, 2 and 3. Inserting X at 1 gives [A, X, B, C] with first extras 1, 0, 2, 3. Today the only option is appending, which gives [A, B, C, X] with 1, 2, 3, 0. For a type 6 collection with four rows, read from a stored count of 5, an insert makes five rows. Save then writes m_NCollectedAnimations + 1, which is 6, followed by five rows of sixteen shorts. The stored layout stays the same.

I need a way to hold one entry's side data while other entries move through its slot, and a way to clear a slot. MoveEntryData copies between slots, which is not enough for a move that rotates a range. I'll add GetEntryData and SetEntryData around a buffer of EntryDataLength (5 + 16) ints: the five extra shorts first, then the type 6 row. Each part is read or written only when its arrays exist, mirroring MoveEntryData's null checks. Since Load allocates the extra-short arrays only for types other than 6 and the rows only for type 6, at most one part is ever live. Clearing is SetEntryData with a fresh zero buffer. That is simpler than a separate clear routine and cannot drift from the copy layout.

ReplaceAnimation(old, new) finds the first entry holding old. It refuses when old is absent or new is already collected, which also covers old and new being the same object. Then it puts new in that slot. I deliberately keep the slot's side data. The extra shorts and the rest of the type 6 row describe the entry's place in the collection, and keeping them is what distinguishes a replace from a remove-then-add. Only the type 6 row's first short changes, because it is the id. Save writes the row verbatim, not m_CollectedAnimations[i].Id, so without that update the written id would still be the old one. For the other formats Save already takes the id from the entry object, so nothing else is needed there.

MoveAnimation(animation, newIndex) finds the first entry holding the animation. It refuses when the animation is absent or newIndex falls outside 0 to count − 1, and returns true without work when the index does not change. It copies the moving entry's side data out, shifts the entries in between one place toward the old position in the right direction, then puts the entry and its saved data at newIndex. Moving A from slot 0 to slot 2 in [A, B, C, D] gives [B, C, A, D], with A's extra shorts or row travelling with it. Moving D from slot 3 to slot 1 gives [A, D, B, C]. Reordering by remove and add would instead end with D last and zeroed data.

I considered making these operations maintain each Animation's CollectedByList, as Load does. The existing AddAnimation and RemoveAnimation never touch those lists, and the editor elsewhere resets CollectedByList itself, so callers probably manage the links. Changing that here for the new methods would make them behave differently from the old ones. I leave link handling with the caller and say so in the file's opening comment.

I also leave the Int16 narrowing in Save alone. An id too large for the six-short format or for a type 6 row is truncated today, and that is independent of where an entry sits. Null arguments behave as AddAnimation does today. I am not adding refusals that the existing methods lack, so the new methods stay consistent with them.

Some comments need updating. The header comment names only RemoveAnimation and AddAnimation, so it has to list the new operations and note that links are not maintained. The example inside RemoveAnimation moves to RemoveAnimationAt and speaks of slots rather than a matched animation. RemoveAnimation's summary must state that only the first occurrence goes. The comment in AddAnimation about Array.Resize leaving the last slot null moves into InsertAnimation and explains the top-down shift and the slot clearing. A public CollectedAnimationCount is also useful, so callers can give a valid insert index, up to the count, without relying on the array length.

Tests should cover the following. Inserting at 0, in the middle and at the count gives the right order, and only the inserted slot has zero side data. For type 6, the inserted row's first short is the new id and its other fifteen shorts are zero. Add still refuses the same object and accepts a different object with the same id. Removing from [A, B, C, B, D] yields [A, C, B, D] with matching extras, and removing down to one entry is still refused. Replace keeps the extras, updates the type 6 row's id and refuses an already collected animation. Move in both directions carries the extras and rows, and refuses out-of-range targets. A save and reload after each operation should round-trip byte for byte.

@@ -4,9 +4,10 @@
  * run of shorts whose length depends on one of them. After that comes either a counted list of
  * ids, stored as plain ints or as six shorts per entry, or, for type 6, a four-int head and rows
  * of sixteen shorts. Load registers the collection on the basic animation and on every collected
- * animation found in the file; Animation's called marking follows these links. RemoveAnimation and
- * AddAnimation edit the entry list and keep each entry's side data aligned with it, so Save writes
- * each entry with its own data.
+ * animation found in the file; Animation's called marking follows these links. RemoveAnimation,
+ * RemoveAnimationAt, AddAnimation, InsertAnimation, ReplaceAnimation and MoveAnimation edit the
+ * entry list by position and keep each entry's side data aligned with it, so Save writes each
+ * entry with its own data. None of them touch the animations' CollectedByList links.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,12 @@
         /// </summary>
         private int[] m_Type6Head;
 
+        /// <summary>
+        /// Length of the buffer that holds one entry's side data: the five extra shorts of a
+        /// six-short entry, then the sixteen shorts of a type 6 row.
+        /// </summary>
+        private const int EntryDataLength = 5 + 16;
+
         public Animation BasicAnimation
         {
             get
@@ -121,6 +128,26 @@
             {
                 return m_CollectedAnimations;
             }
+        }
+
+        /// <summary>
+        /// Number of entries. For type 6 it is one less than the count stored in the file.
+        /// </summary>
+        public int CollectedAnimationCount
+        {
+            get
+            {
+                return m_NCollectedAnimations;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry holding this animation object, or -1. Animation does not
+        /// override equality, so this compares references.
+        /// </summary>
+        public int IndexOfAnimation(Animation animation)
+        {
+            return Array.IndexOf(m_CollectedAnimations, animation);
         }
 
         /// <summary>
@@ -322,30 +349,42 @@
 
         /// <summary>
         /// Refuses to drop the last remaining entry, so the collection never becomes empty, and an
-        /// animation it does not hold. Entries after the match move down one place and keep their
-        /// order.
+        /// animation it does not hold. Only the first entry holding the animation is removed; an
+        /// animation listed twice keeps its later entry. Entries after it move down one place and
+        /// keep their order.
         /// </summary>
         public bool RemoveAnimation(Animation removedAnimation)
         {
             if (m_NCollectedAnimations <= 1)
                 return false;
 
-            // Example: removing B from [A, B, C, D] finds the match at i = 1, moves C to slot 1
-            // and D to slot 2 together with their side data, then the count drops to 3 and the
-            // last slot is cut off.
-            bool removed = false;
-            for (int i = 0; i < m_NCollectedAnimations; i++)
-            {
-                if (m_CollectedAnimations[i] == removedAnimation)
-                    removed = true;
-                else if (removed)
-                {
-                    m_CollectedAnimations[i - 1] = m_CollectedAnimations[i];
-                    MoveEntryData(i, i - 1);
-                }
-            }
-            if (!removed)
-                return false;
+            int index = IndexOfAnimation(removedAnimation);
+            if (index < 0)
+                return false;
+
+            return RemoveAnimationAt(index);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position together with its side data. Refuses to drop
+        /// the last remaining entry and a position outside the list. Entries after it move down
+        /// one place and keep their order.
+        /// </summary>
+        public bool RemoveAnimationAt(int index)
+        {
+            if (m_NCollectedAnimations <= 1)
+                return false;
+            if (index < 0 || index >= m_NCollectedAnimations)
+                return false;
+
+            // Example: removing slot 1 from [A, B, C, D] moves C to slot 1 and D to slot 2
+            // together with their side data, then the count drops to 3 and the last slot is cut
+            // off.
+            for (int i = index + 1; i < m_NCollectedAnimations; i++)
+            {
+                m_CollectedAnimations[i - 1] = m_CollectedAnimations[i];
+                MoveEntryData(i, i - 1);
+            }
 
             // The shift must happen before the resize, because the resize drops the last slot,
             // which by then is a copy of the slot before it.
@@ -378,23 +417,83 @@
         }
 
         /// <summary>
+        /// Copies the data kept beside an entry out of the side arrays, so it survives while other
+        /// entries move through its slot. Parts whose arrays Load did not allocate stay zero.
+        /// </summary>
+        private int[] GetEntryData(int index)
+        {
+            int[] data = new int[EntryDataLength];
+            if (m_UnknownAdditional_0 != null)
+            {
+                data[0] = m_UnknownAdditional_0[index];
+                data[1] = m_UnknownAdditional_2[index];
+                data[2] = m_UnknownAdditional_4[index];
+                data[3] = m_UnknownAdditional_6[index];
+                data[4] = m_UnknownAdditional_8[index];
+            }
+            if (m_Type6Arrays != null)
+                for (int j = 0; j < 16; j++)
+                    data[5 + j] = m_Type6Arrays[index, j];
+            return data;
+        }
+
+        /// <summary>
+        /// Writes data laid out as GetEntryData returns it into the side arrays of an entry; a
+        /// fresh buffer of zeros clears them.
+        /// </summary>
+        private void SetEntryData(int index, int[] data)
+        {
+            if (m_UnknownAdditional_0 != null)
+            {
+                m_UnknownAdditional_0[index] = data[0];
+                m_UnknownAdditional_2[index] = data[1];
+                m_UnknownAdditional_4[index] = data[2];
+                m_UnknownAdditional_6[index] = data[3];
+                m_UnknownAdditional_8[index] = data[4];
+            }
+            if (m_Type6Arrays != null)
+                for (int j = 0; j < 16; j++)
+                    m_Type6Arrays[index, j] = data[5 + j];
+        }
+
+        /// <summary>
         /// Appends at the end; refuses an animation already collected.
         /// </summary>
         public bool AddAnimation(Animation addedAnimation)
         {
+            return InsertAnimation(m_NCollectedAnimations, addedAnimation);
+        }
+
+        /// <summary>
+        /// Puts the animation at the given position, 0 to the entry count; entries from that
+        /// position on move up one place with their side data. Refuses a position outside that
+        /// range and an animation already collected.
+        /// </summary>
+        public bool InsertAnimation(int index, Animation addedAnimation)
+        {
+            if (index < 0 || index > m_NCollectedAnimations)
+                return false;
             // Animation does not override equality, so this compares references; a different
             // object with the same id is accepted.
-            if (Array.IndexOf(m_CollectedAnimations, addedAnimation) >= 0)
+            if (IndexOfAnimation(addedAnimation) >= 0)
                 return false;
             m_NCollectedAnimations++;
             Array.Resize(ref m_CollectedAnimations, m_NCollectedAnimations);
-            // Array.Resize leaves the new last slot null until the next line fills it; the side
-            // data grows with zeros.
+            // Array.Resize leaves the new last slot null and the side data grows with zeros; the
+            // entries from index on then move up one place, last first, so none is overwritten
+            // before it has moved.
             ResizeEntryData();
-            m_CollectedAnimations[m_NCollectedAnimations - 1] = addedAnimation;
-            // A type 6 row holds the id in its first short; the other shorts of an added row are zero.
+            for (int i = m_NCollectedAnimations - 1; i > index; i--)
+            {
+                m_CollectedAnimations[i] = m_CollectedAnimations[i - 1];
+                MoveEntryData(i - 1, i);
+            }
+            m_CollectedAnimations[index] = addedAnimation;
+            // The slot's side data may still hold the entry that moved up, so it is cleared. A
+            // type 6 row holds the id in its first short; the other shorts of an added row are zero.
+            SetEntryData(index, new int[EntryDataLength]);
             if (m_Type6Arrays != null)
-                m_Type6Arrays[m_NCollectedAnimations - 1, 0] = addedAnimation.Id;
+                m_Type6Arrays[index, 0] = addedAnimation.Id;
 
             return true;
         }
@@ -426,5 +525,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts newAnimation in the place of the first entry holding oldAnimation. The entry keeps
+        /// its position and its side data; a type 6 row only gets the new id in its first short.
+        /// Refuses when oldAnimation is not collected or newAnimation already is.
+        /// </summary>
+        public bool ReplaceAnimation(Animation oldAnimation, Animation newAnimation)
+        {
+            int index = IndexOfAnimation(oldAnimation);
+            if (index < 0)
+                return false;
+            if (IndexOfAnimation(newAnimation) >= 0)
+                return false;
+
+            m_CollectedAnimations[index] = newAnimation;
+            // Save writes type 6 rows whole, so the row must carry the new id itself.
+            if (m_Type6Arrays != null)
+                m_Type6Arrays[index, 0] = newAnimation.Id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry holding the animation, with its side data, to the given position,
+        /// 0 to one less than the entry count. The entries in between shift one place toward the
+        /// old position and keep their order. Refuses an animation it does not hold and a position
+        /// outside that range.
+        /// </summary>
+        public bool MoveAnimation(Animation movedAnimation, int newIndex)
+        {
+            int oldIndex = IndexOfAnimation(movedAnimation);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= m_NCollectedAnimations)
+                return false;
+            if (newIndex == oldIndex)
+                return true;
+
+            // Example: moving A from slot 0 to slot 2 in [A, B, C, D] moves B to slot 0 and C to
+            // slot 1, then puts A with its own side data in slot 2, giving [B, C, A, D].
+            int[] movedData = GetEntryData(oldIndex);
+            if (newIndex > oldIndex)
+            {
+                for (int i = oldIndex; i < newIndex; i++)
+                {
+                    m_CollectedAnimations[i] = m_CollectedAnimations[i + 1];
+                    MoveEntryData(i + 1, i);
+                }
+            }
+            else
+            {
+                for (int i = oldIndex; i > newIndex; i--)
+                {
+                    m_CollectedAnimations[i] = m_CollectedAnimations[i - 1];
+                    MoveEntryData(i - 1, i);
+                }
+            }
+            m_CollectedAnimations[newIndex] = movedAnimation;
+            SetEntryData(newIndex, movedData);
+
+            return true;
+        }
+
     }
 }
